The star display's four modes each repeat the same pair of loops: walk the yellow stars, walk the black-rimmed stars, skip nulls with a log line, and set each entry on or off. That makes eight near-identical loops. Any change to the lighting rules or the null handling has to be copied by hand into every one of them, and a slip in one mode would go unnoticed.

I want each mode to state only which slots of each set are lit, with one shared routine doing the per-slot work. Every count and mode must show exactly what it shows today.

Each of `SetNone`, `SetStarOnly`, `SetBlackOnly` and `SetBoth` is built the same way. There is a `for` loop over `stars_`, then a `for` loop over `blackStars_`. Each loop null-checks the entry, logs `"Starsnullってる"` or `"BlackStarsnullってる"` when the entry is missing, and otherwise calls `SetActive` with a boolean. From mode to mode, only that boolean changes: `false`, `i < count`, or `i >= count`. Everything else is copied. Across the four methods that makes eight copies of the skeleton, which is most of the class.

The cost shows when someone touches the skeleton. Fixing the null log in one place, or adding a mode, means repeating the change in every loop. The copies have already drifted in small ways: some write `if (stars_[i] != null) ` with a space and a trailing blank, others write `if(stars_[i] != null)`. A real logic difference in one copy would be just as easy to miss.

Every boolean the loops compute fits one shape: slot `i` is lit when it falls in a half-open range from `from` up to `to`. "All off" is the range 0 to 0. "First count" is 0 to `count`. The complement in Both mode is `count` to the length of the set. So I add one private helper, `SetRange`. It takes the array, the two bounds and the message to log for a null entry, and runs the existing loop body once. The test becomes `from <= i && i < to`, written with the same `? true : false` style the file already uses for `is_on`.

I considered passing a predicate delegate instead of two ints. That would need `System` for `Func` and gives nothing here, since every existing rule is a contiguous range. A per-slot enum array filled by the mode was another option, but it is heavier than the problem. Two bounds are as simple as it gets, and they read directly as "which slots are lit".

The two log texts are now passed around rather than written inline, so I give them names next to `maxStar_`: `starsNull_` and `blackStarsNull_`, following the file's trailing-underscore naming. The strings themselves stay exactly as they are, so the logged output does not change.

The four mode methods stay, with the same names and signatures. `SetStar` still dispatches to them through its `switch`, and the `switch` is untouched. A mode value outside the four named ones, such as `(Stars.Mode)7`, still matches no case and leaves the stars as they were. The test suite pins that: it expects the `"YYYYY---"` from the previous call to survive. Each method body shrinks to two `SetRange` calls. Yellow comes first and black second, as before, so both the order of `SetActive` calls and the order of log lines stay the same.

I also carry over the comments that explain each rule, such as the slot-lighting example in `SetStarOnly`, the note about turning black stars off so they cannot linger from an earlier mode, and the complement explanation in `SetBoth`. They now sit above the calls. The summary comments above each method, including the one saying the black set must sit behind, stay as they are.

Now the bounds, checked case by case against the old conditions.

In StarOnly mode, yellow uses `from = 0, to = count` and black uses 0 to 0. For a non-negative `i`, `0 <= i` always holds, so `0 <= i && i < count` reduces to the old `i < count`. With 0 to 0 nothing is lit, which matches the old `SetActive(false)`. BlackOnly mode is the mirror image. None mode uses 0 to 0 for both sets.

Both mode is where I have to be careful. Black uses `from = count, to = blackStars_.Length`. The loop index is always below `blackStars_.Length`, so the upper test always passes and the condition reduces to `count <= i`, which is the old `i >= count`.

Take `count = 3` with 8 slots in each set, in Both mode. Under the present lines, yellow lights 0, 1 and 2 because `i < 3`, and black lights 3 to 7 because `i >= 3`. Under the new lines, yellow takes the range 0 to 3 and lights 0, 1 and 2, and black takes the range 3 to 8 and lights 3 to 7. The display is "YYYBBBBB" either way.

The extreme counts matter too. `SetStar` caps only the upper end, so negative counts reach the helper. Take `count = -2` in StarOnly mode. The old `i < -2` is never true, and the new range 0 to -2 is empty because `i < -2` still fails, so all slots are off in both. In Both mode, the black range from -2 to the length lights everything, just as `i >= -2` does. `count = 0` in Both mode gives all black in both versions. `count = 12` is capped to 8 first, so the black range starts at 8, past every slot, and the yellow range covers all 8, giving "YYYYYYYY". If an array is longer than 8, the cap still stops yellow at slot 7. Black in Both mode then lights slots 8 onward, which is what the old `i >= 8` did as well.

Unassigned arrays behave as before. If `blackStars_` itself were null, the old code would throw when reading `blackStars_.Length` after the yellow loop had already run. The new code evaluates `blackStars_.Length` as an argument after the yellow `SetRange` call has finished, so the failure happens at the same point. I am not adding any guard for that, since it is out of scope.

No caller needs to change. `IkemenItem`, `DetailsController`, `ResultStars` and the test component all call only `SetStar` with a count and a `Stars.Mode`, and neither of those changes. The header comment at the top still describes the behaviour correctly. I extend it with a sentence saying that each mode is now a lit range per set, applied by one shared loop, so a reader knows where to look.

For tests, the existing table already covers the important rows: StarOnly, BlackOnly and Both at 3, Both at 12 and 0, StarOnly at -2, the unknown mode 7, and None. All of them should pass unchanged. If I add anything, I would add two rows. One would be Both mode with a negative count, expecting all black, because it exercises a range whose start is below zero. The other would be BlackOnly right after Both, checking that every yellow entry goes dark. It would also be worth checking with a null entry in the arrays that the log message is still written once per missing entry, in yellow-then-black order.

@@ -2,7 +2,8 @@
  * Shows a star rating by toggling two parallel sets of objects: yellow stars_ and black-rimmed
  * blackStars_. SetStar caps the count at 8, then the mode decides which set lights its first count
  * entries: only yellow, only black, both, or none. In Both mode, yellow fills the first count
- * slots and black fills the rest. Null entries are skipped with a log message.
+ * slots and black fills the rest. Each mode is expressed as one lit range of slots per set, and a
+ * single shared loop applies that range. Null entries are skipped with a log message.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 /// </summary>
 public class Stars : MonoBehaviour {
 	const int maxStar_ = 8;
+	const string starsNull_ = "Starsnullってる";
+	const string blackStarsNull_ = "BlackStarsnullってる";
 	[SerializeField]
 	private GameObject[] stars_;
 	[SerializeField]
@@ -52,26 +55,8 @@
 	private void SetNone()
 	{
 		// Turning every entry off in both sets hides the rating entirely.
-		for (int i = 0; i < stars_.Length; ++i)
-		{
-			if(stars_[i] != null)
-			{
-				stars_[i].SetActive(false);
-			}else
-			{
-				Debug.Log ("Starsnullってる");
-			}
-		}
-		for (int i = 0; i < blackStars_.Length; ++i)
-		{
-			if(blackStars_[i] != null)
-			{
-				blackStars_[i].SetActive(false);
-			}else
-			{
-				Debug.Log ("BlackStarsnullってる");
-			}
-		}
+		SetRange(stars_, 0, 0, starsNull_);
+		SetRange(blackStars_, 0, 0, blackStarsNull_);
 	}
 	
 	/// <summary>
@@ -80,29 +65,10 @@
 	/// <param name="count">Count.</param>
 	private void SetStarOnly(int count)
 	{
-		for (int i = 0; i < stars_.Length; ++i)
-		{
-			if (stars_[i] != null) 
-			{
-				// Slot i is lit when i < count, so a count of 3 lights slots 0, 1 and 2.
-				bool is_on = i < count ? true : false;
-				stars_[i].SetActive(is_on);
-			}else
-			{
-				Debug.Log ("Starsnullってる");
-			}
-		}
-		for (int i = 0; i < blackStars_.Length; ++i)
-		{
-			if(blackStars_[i] != null)
-			{
-				// Black stars are turned off so they cannot show from an earlier mode.
-				blackStars_[i].SetActive(false);
-			}else
-			{
-				Debug.Log ("BlackStarsnullってる");
-			}
-		}
+		// Slot i is lit when i < count, so a count of 3 lights slots 0, 1 and 2.
+		SetRange(stars_, 0, count, starsNull_);
+		// Black stars are turned off so they cannot show from an earlier mode.
+		SetRange(blackStars_, 0, 0, blackStarsNull_);
 	}
 
 	/// <summary>
@@ -111,28 +77,9 @@
 	/// <param name="count">Count.</param>
 	private void SetBlackOnly(int count)
 	{
-		for (int i = 0; i < stars_.Length; ++i)
-		{
-			if(stars_[i] != null)
-			{
-				// Yellow stars are turned off so only the black set remains visible.
-				stars_[i].SetActive(false);
-			}else
-			{
-				Debug.Log ("Starsnullってる");
-			}
-		}
-		for (int i = 0; i < blackStars_.Length; ++i)
-		{
-			if(blackStars_[i] != null)
-			{
-				bool is_on = i < count ? true : false;
-				blackStars_[i].SetActive(is_on);
-			}else
-			{
-				Debug.Log ("BlackStarsnullってる");
-			}
-		}
+		// Yellow stars are turned off so only the black set remains visible.
+		SetRange(stars_, 0, 0, starsNull_);
+		SetRange(blackStars_, 0, count, blackStarsNull_);
 	}
 	
 	/// <summary>
@@ -142,28 +89,31 @@
 	/// <param name="count">Count.</param>
 	private void SetBoth(int count)
 	{
-		for (int i = 0; i < stars_.Length; ++i)
+		SetRange(stars_, 0, count, starsNull_);
+		// The black range starts where the yellow one ends. With a count of 3 and 8 slots, yellow
+		// 0 to 2 and black 3 to 7 are on, so each slot shows exactly one of the two.
+		SetRange(blackStars_, count, blackStars_.Length, blackStarsNull_);
+	}
+
+	/// <summary>
+	/// objectsのうちfrom以上to未満の番号だけを表示し、それ以外は非表示にする
+	/// nullの要素は飛ばしてnullMessageを出す
+	/// </summary>
+	/// <param name="objects">Objects.</param>
+	/// <param name="from">From.</param>
+	/// <param name="to">To.</param>
+	/// <param name="nullMessage">Null message.</param>
+	private void SetRange(GameObject[] objects, int from, int to, string nullMessage)
+	{
+		for (int i = 0; i < objects.Length; ++i)
 		{
-			if (stars_[i] != null) 
+			if (objects[i] != null)
 			{
-				bool is_on = i < count ? true : false;
-				stars_[i].SetActive(is_on);
+				bool is_on = from <= i && i < to ? true : false;
+				objects[i].SetActive(is_on);
 			}else
 			{
-				Debug.Log ("Starsnullってる");
-			}
-		}
-		for (int i = 0; i < blackStars_.Length; ++i)
-		{
-			if(blackStars_[i] != null)
-			{
-				// This is the complement of the yellow test. With a count of 3 and 8 slots, yellow
-				// 0 to 2 and black 3 to 7 are on, so each slot shows exactly one of the two.
-				bool is_on = i >= count ? true : false;
-				blackStars_[i].SetActive(is_on);
-			}else
-			{
-				Debug.Log ("BlackStarsnullってる");
+				Debug.Log (nullMessage);
 			}
 		}
 	}
